Station mode is only checked today for the KDS settings file and for the account's owner id while no station is active. Nothing shows that locations, the kitchen menu and the order list also switch to the station owner's folder once an active station is in station mode. Nothing shows that turning the mode off hands every reader back to the session owner, or that a record whose key is lost keeps the account on the session owner. These are the paths a station device depends on, so the tests should pin them down.

The account under test is a KdsStationAccount built from closures over `_station` and `_stationMode`. Tests can therefore swap the station or flip the mode after InitializeAsync. The existing StationAccount test writes kds-settings.json with a different station name into the session owner's folder and the station owner's folder. It shows the name switching from "Session" to "Station" when the mode turns on. That is the only repository checked this way, and it never asserts the owner id itself or what happens when the mode goes back off.

The other repositories (LocationsRepository, KitchenMenuRepository and the OrdersRepository with its live list) are all built from the same `_storage` and `_account`. They probably resolve their folder through the account the same way the settings repository does. The orders test name already says the list is read from the account's aggregate. Still, a repository could cache an owner or read the session directly, and no test would notice today. I want one test that covers all three, so any single repository that stops following the account is caught.

For the new test I write the same three files for both owners with a loop over (Owner, "Session", 1) and (StationOwner, "Station", 2). Each value read back names its folder. userprofile.json gets loc1 with that name and a domainName of the same word. menu-items.json gets a group g1 with that name and an item i1 filed under it. orders.user.json gets order a with that order number. Interpolated raw strings with `$$` keep the JSON braces literal, so the payloads stay in the file's existing raw-string style.

I compare locations by whole record, the same way the locations test does. With a name and domainName but no location profile, loc1 in station mode should read as LocationInfo("loc1", "Station", "STATION", "GEL"): upper-cased folder and the GEL fallback currency. After the mode is turned off it should read as LocationInfo("loc1", "Session", "SESSION", "GEL"). For the menu I read `Items["i1"].CategoryName`, which the menu test already relies on, rather than a property I have not seen used. It should be "Station" and then "Session". The single order should carry OrderNumber 2 in station mode and 1 afterwards.

I build every repository fresh through the existing helpers for each call, so no in-memory list from the first read can answer the second. That matters most for orders, because the peek path serves the last fetched list from disk. Fetching rather than peeking keeps the check on the source folder.

The StationAccount test is extended rather than duplicated. After the "Station" name is read, I also assert that OwnerIdAsync returns StationOwner. I then turn the mode off and check that both the owner id and the settings name return to Owner and "Session". The existing assertions stay as they are.

The key-lost case is the other gap. The status test shows that a record whose key is missing from an empty CngStationKeys store reads as provisioned, not active and key-lost. The StationErrors test shows that station mode with no active station leaves the account on the session owner. What is not shown is the combination: a record is present but unusable, and station mode is on. I make that test async, point `_station` at the key-lost station, turn station mode on and expect OwnerIdAsync to still give Owner. This is probably what the account does, since it asks for an active station. If it ever took the record's OwnerId without the key, a device that lost its key would silently read another account's data. The test would catch that.

Secrets for all stations built here share one folder under the temp root. By the time the key-lost station is assigned, the record has already been written by the same helper call, so nothing depends on write order. Nothing else in the file needs to change. Put already takes an owner argument, and Record() already names StationOwner.

@@ -261,6 +261,37 @@
         Assert.Equal("Session", (await Settings().FetchAsync())!.Stations[0].Name);
         _stationMode = true;
         Assert.Equal("Station", (await Settings().FetchAsync())!.Stations[0].Name);
+        Assert.Equal(StationOwner, await _account.OwnerIdAsync());
+        // Turning station mode off again hands the folder back to the session owner.
+        _stationMode = false;
+        Assert.Equal((Owner, "Session"), (await _account.OwnerIdAsync(), (await Settings().FetchAsync())!.Stations[0].Name));
+    }
+
+    [Fact]
+    public async Task StationAccount_LocationsMenuAndOrdersFollowTheStationOwner_AndReturnWhenTheModeIsOff()
+    {
+        // Both owners hold the same ids with a different name or number, so each value read back
+        // shows whose folder was used.
+        foreach (var (owner, name, number) in new[] { (Owner, "Session", 1), (StationOwner, "Station", 2) })
+        {
+            Put("userprofile.json", $$"""{ "locations": { "loc1": { "name": "{{name}}", "domainName": "{{name}}" } } }""", owner);
+            Put("menu-items.json", $$"""
+                { "menu-items": {
+                  "g1": { "type": "group", "id": "g1", "name": "{{name}}" },
+                  "i1": { "type": "item", "id": "i1", "name": "Steak", "categoryId": "g1" } } }
+                """, owner);
+            Put("orders.user.json", $$"""{ "a": { "orderNumber": {{number}}, "locationId": "loc1", "status": "new", "itemsCount": 1 } }""", owner);
+        }
+        _station = Station(new OneKey(Key), Record());
+        _stationMode = true;
+        Assert.Equal(new LocationInfo("loc1", "Station", "STATION", "GEL"), Assert.Single(await Locations().FetchUserLocationsAsync()));
+        Assert.Equal("Station", (await Menu().FetchMenuIndexAsync("en")).Items["i1"].CategoryName);
+        Assert.Equal(2, Assert.Single(await Orders().FetchOrdersAsync()).OrderNumber);
+        // With the mode off, every repository reads the session owner's folder again.
+        _stationMode = false;
+        Assert.Equal(new LocationInfo("loc1", "Session", "SESSION", "GEL"), Assert.Single(await Locations().FetchUserLocationsAsync()));
+        Assert.Equal("Session", (await Menu().FetchMenuIndexAsync("en")).Items["i1"].CategoryName);
+        Assert.Equal(1, Assert.Single(await Orders().FetchOrdersAsync()).OrderNumber);
     }
 
     // ── device prefs ────────────────────────────────────────────────────────
@@ -395,7 +426,7 @@
     }
 
     [Fact]
-    public void StationRecordWithoutItsKeyOnBoard_IsNotActive_ReadsAsKeyLost_AndShowsNoActiveLine()
+    public async Task StationRecordWithoutItsKeyOnBoard_IsNotActive_ReadsAsKeyLost_AndShowsNoActiveLine()
     {
         var en = KdsStationLabels.Of("en");
         // The record names a key the empty store lacks, so it reads as provisioned but not active,
@@ -406,6 +437,11 @@
         var onBoard = Station(new OneKey(Key), Record()).Status();
         // With the key present, the lines give the location name and the key level.
         Assert.Equal(["Works without sign-in · Cafe", "Key: software"], KdsStationLines.Of(new KdsStationView(onBoard, "Cafe"), en).Select(l => l.Text));
+        // A record whose key is lost does not take the account over, even in station mode: it
+        // stays on the session owner.
+        _station = Station(new CngStationKeys(), Record());
+        _stationMode = true;
+        Assert.Equal(Owner, await _account.OwnerIdAsync());
     }
 
     // The station as KdsStationRuntime builds it: a record and cooks in the secret store, keys from the key store.
